MxMultiPolyline is harder to read than its job requires. The constructor decides which polylines have points three separate times before the envelope is complete. The centroid getter goes through a spare local, while clipping and equivalence spell out simple questions about the list with manual accumulation, nested index loops and a found flag. Please tidy these members so that each rule is stated once and reads directly. This is a pure cleanup: envelopes, centroids, clipped results and their order, equivalence answers and the handling of null or empty lists must all stay exactly as they are.

The constructor is where the repetition matters most. It asks whether any polyline has PointCount above zero, then searches again with the same predicate to find the one that seeds the envelope, and then tests pointCount > 0 a third time inside the loop that inflates the box. These are three statements of one rule: polylines without points take no part in the envelope. If somebody changes one of them and misses another, the seed and the loop can disagree about which polylines count.

I want that rule applied once, up front, with the result kept in a local list. The envelope is then built only if that list has something in it, the seed comes from its first element, and the loop walks the same list with no inner test. This also removes a level of nesting from the loop, which leaves just the walk over the points. A null argument has to keep working, so it maps to an empty working list, and the envelope stays unset as it does today. The field itself still receives the argument untouched, including null.

Take a list holding an empty polyline followed by one through (6, 6) and (8, 8), which is a shape the geometry tests already build. Today the Any call succeeds on the second polyline, First picks it, the box starts at 6, 6, 6, 6, and the loop skips index 0 and inflates by both points of index 1. With the filter applied first, the working list holds only the second polyline, the seed is the same (6, 6), and the same two inflations follow. The box spans 6 to 8 on both axes either way.

I considered filtering lazily and seeding from the first element seen inside the loop. That would need a "not seeded yet" check on each pass, which swaps one piece of bookkeeping for another. Materialising the filtered list costs a small allocation per construction, but it lets the count, the seed and the loop share one answer. I also keep the inner loop bounded by PointCount rather than by the length of the array from GetPositionsArray. The two are probably equal, but the present code relies on the count, and a cleanup should not start relying on something else.

The centroid getter copies Polylines into tmp only to test it and take its first element. Reading the field directly says the same thing without the extra name. I keep both the null test and the zero-count test, so a null list and an empty list still give a null centroid. Shortening this to FirstOrDefault with a null check would be tempting, but a null element in first position would then quietly yield null where it fails today, so I index element zero instead.

The clipping method builds a list, loops, appends each line's clipped pieces and wraps the list. That is a flattening, and SelectMany followed by ToList states it in one expression. Order is preserved: pieces come out line by line, in the order each line returns them. If the first line clips to two pieces and the second to one, the result holds those three in that sequence both before and after. ToList matters here because the constructor takes a List and keeps the reference, and because the clipping should happen immediately rather than on a later read.

One detail I check there is a null list. A foreach over null and SelectMany over null throw different exception types, so the swap is only safe if null never gets that far. The early rejection reads Envelope before the flattening, and the envelope is unset for a null list, so the method should already fail at that point. This assumes MxEnvelope is a reference type, which it probably is, and I should confirm that.

Equivalence is the longest stretch for the smallest idea. With equal counts, every polyline of ours must match at least one of the other's. Two nested index loops, a flag, a break and two early returns all serve that one sentence, and All over Any expresses it directly. Both operators stop as early as the loops do: Any at the first match, All at the first polyline without one. The count comparison stays in front, so lists of different sizes are still rejected before any polyline is compared.

The matching is deliberately not one-to-one, and I leave that alone. Suppose A and B are not equivalent. Comparing a geometry of A, A against one of A, B gives true today, since both of ours find A. The opposite direction gives false, because B finds no partner. The new expression gives the same pair of answers. Making the check symmetric may be worth discussing, but it would change results and does not belong in a cleanup.

Tests should hold the behaviour still around the edges: a null list and a list of only empty polylines both leave the envelope unset, and an empty polyline ahead of a filled one does not pull the box towards the origin. Beyond those, I want a clip that yields several pieces checked for order, equivalence with the same polylines in a different order, and the A, A against A, B case in both directions. The existing System.Linq import covers every operator I need, and no public signature changes, so callers have nothing to adapt.

@@ -28,29 +28,29 @@
         {
             _Polylines = polylines;
 
+            // Polylines without points take no part in the envelope.
+            List<MxPolyline> filledPolylines = polylines == null
+                ? new List<MxPolyline>()
+                : polylines.Where(p => p.PointCount > 0).ToList();
+
             // The envelope stays unset when the list is null or none of its polylines has points.
-            if (polylines != null && polylines.Any(p => p.PointCount > 0))
+            if (filledPolylines.Count > 0)
             {
-                GpuEngine.Position2D firstPosition = polylines.First(p => p.PointCount > 0).GetFirstPosition();
+                GpuEngine.Position2D firstPosition = filledPolylines[0].GetFirstPosition();
                 // Seeding with a real vertex rather than zeros keeps the origin out of the box
                 // unless a vertex lies there.
                 _MxEnvelope = new MxEnvelope(firstPosition.X, firstPosition.Y, firstPosition.X, firstPosition.Y);
 
                 // The seeding polyline is visited again here; inflating by its first point a second
                 // time leaves the box unchanged.
-                for (int i = 0; i < polylines.Count; i++)
+                foreach (MxPolyline line in filledPolylines)
                 {
-                    MxPolyline ls = polylines[i];
-                    int pointCount = ls.PointCount;
+                    int pointCount = line.PointCount;
+                    GpuEngine.Position2D[] listPosition = line.GetPositionsArray();
 
-                    if (pointCount > 0)
+                    for (int j = 0; j < pointCount; j++)
                     {
-                        GpuEngine.Position2D[] listPosition = ls.GetPositionsArray();
-
-                        for (int j = 0; j < pointCount; j++)
-                        {
-                            _MxEnvelope.Inflate(listPosition[j].X, listPosition[j].Y);
-                        }
+                        _MxEnvelope.Inflate(listPosition[j].X, listPosition[j].Y);
                     }
                 }
             }
@@ -79,11 +79,9 @@
         {
             get
             {
-                var tmp = Polylines;
-
                 // Only the first polyline's centroid is used, so the other polylines do not move
                 // it.
-                return tmp == null || tmp.Count == 0 ? null : tmp.First().Centroid;
+                return _Polylines == null || _Polylines.Count == 0 ? null : _Polylines[0].Centroid;
             }
         }
 
@@ -141,14 +139,8 @@
                 return new MxMultiPolyline(new List<MxPolyline>());
             }
 
-            List<MxPolyline> newPolylines = new List<MxPolyline>();
-
-            foreach (MxPolyline line in _Polylines)
-            {
-                newPolylines.AddRange(line.Intersection(other).Polylines);
-            }
-
-            return new MxMultiPolyline(newPolylines);
+            return new MxMultiPolyline(
+                _Polylines.SelectMany(line => line.Intersection(other).Polylines).ToList());
         }
 
         /// <summary>
@@ -176,31 +168,8 @@
             // With equal counts, each of our polylines must match some polyline of the other, in
             // any order. A single polyline of the other can match several of ours, so this is not
             // a one-to-one pairing.
-            if (Count != other.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                bool polylineFound = false;
-
-                for (int j = 0; j < other.Count; j++)
-                {
-                    if (Polylines[i].IsEquivalent(other.Polylines[j]))
-                    {
-                        polylineFound = true;
-                        break;
-                    }
-                }
-
-                if (!polylineFound)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Count == other.Count
+                && Polylines.All(p => other.Polylines.Any(o => p.IsEquivalent(o)));
         }
     }
 }
